The SQL tests cannot be run twice against the same database. The January test inserts three entries and three categories and never removes them. On a second run the January listing holds four rows, so the row-count, row-order and totals checks fail. The other tests also leave categories behind. The unreachable-server test writes a broken connection string into the ini and only restores it if the constructor returns normally. Its log check passes on any SqlException ever logged, including one from an earlier run. Each test should start from a clean month, remove what it creates, always restore the ini, and judge only its own log lines.

The tests share the `MWSqlDB` singleton and one database. The header comment says each test keeps to its own month range, and that works within a single run. Nothing ever empties those ranges, though. `RecordsAndListsEntriesWithTotals` inserts a January income, a January expense and a February entry, plus the categories 給料, 食費 and 外食, and it deletes none of them. `ModifiesAndDeletesEntry` deletes its entry but keeps the 交通費 category. `CategorySetChangesTableAndDatabase` keeps 住居 and its child 家賃・管理費. Only `KeepsCategoriesInDatabase` cleans up after itself.

The damage shows on the second run against the same database. The January listing then returns four rows: the two from the first run and the two new ones. `Assert.Equal(2, rows.Rows.Count)` fails. `rows.Rows[0]` is the old income row, so its idx no longer matches the new `income`. The totals are { 500000, 2400 } instead of { 250000, 1200 }. The filtered query with " and a.moneytype = 2" returns two expense rows, so `Single()` throws. Running the suite a second time therefore fails on leftover data, not on any real fault.

March has the same weakness in a narrower form. If an assertion fails before `DataDelete` is reached, the entry stays. The next run's `Single()` then sees two rows. Data left by a failed run should never decide whether a later run passes.

My fix is for each entry test to empty its months before it inserts anything. A small helper, `ClearMonth`, reads the month through the existing `Select` helper and calls `DataDelete` with column 0 of every row. Column 0 is idx, as the tests' own `ItemArray` comparisons already rely on. Each test owns its months (202601 and 202602 for the first test, 202603 for the second), so clearing them cannot disturb another test. That is exactly the rule the header comment states.

I also considered deleting only at the end of each test, in a finally block. That alone does not rescue a database that already holds leftover rows. It would also mean re-indenting whole test bodies. Clearing at the start always works, whatever state an earlier run left behind. Deleting at the end is still worth doing, but only to keep the database tidy. I add plain cleanup calls at the end of each test rather than try/finally. If a test fails halfway, the next run's `ClearMonth` removes its entries. The categories it leaves cannot affect any check, because every category test looks its rows up by freshly returned idx values.

The cleanup runs in a fixed order. Entries go before categories, and children before parents. A category may still be referenced by an entry, and removing a parent first might leave a child pointing at nothing. Whether the schema enforces either rule is probably not something a test should depend on. The first test deletes `income`, `expense` and the February entry, then `dining`, `food` and `salary`. I have to capture the February insert's idx for that, since it is currently discarded. The third test deletes `rent`, then `parent`. The second deletes its category through `MWSqlDB.Instance().CategoryDelete`, because it created it through the singleton rather than the data set.

The cleanup calls are wrapped in `Assert.True`. Both `categories.Delete` and `CategoryDelete` already report success as true, as the existing tests show for `water` and in `KeepsCategoriesInDatabase`. A failed cleanup then shows up instead of silently leaving rows behind. This adds checks and weakens none.

I also want the clean start to be checked, not assumed. Right after clearing, the first test asserts that the January listing is empty and that the totals are { 0, 0 }. This requires `decimal[] totals` to be declared at the top of the method, so the later declaration before the first listing goes away. The February entry exists to prove that the range ends on the 31st. It gets its own positive check: the February listing holds exactly that one row, and the totals are { 0, 500 }. The same date-range logic is now tested from both sides.

In `ModifiesAndDeletesEntry`, the final check after `DataDelete` only looks at `Rows`. I add `Assert.Equal(new[] { 0m, 0m }, totals)`, so the totals must also drop back once the row is gone. `DataSelect` reports its totals separately from the grid, so an empty grid alone does not prove the sums are right.

`LogsErrorsWhenServerIsUnreachable` has a more serious flaw. It writes a connection string pointing at port 1 into MWSqlDB.ini, calls `new MWSqlDB()`, and only then writes the saved string back. If the constructor throws, the restore never runs and the ini keeps the unreachable server. Any later `MWSqlDB` built from that ini, including probably the singleton on the next run, would fail to connect. Every other test would then fail for no reason connected to what it tests. I move the constructor into a try with the restore in a finally, and update the comment that says it restores "right after the constructor has read the ini".

The log assertion is too loose. `Assert.Contains("SqlException", File.ReadAllText(log))` reads the whole log. Once any earlier run has logged a SqlException, this passes even if the three calls here log something else. The test already counts the existing lines in `lines`, so I use that count. I take the lines after `lines` with `Skip` and require more than two of them, which is the old length check written against the new lines. I then require at least one of those new lines to contain "SqlException". Linq is already imported, so `Skip` and `ToArray` need nothing new. An exception name cannot span a line break, so moving the check from the whole text to individual lines loses nothing.

Here is a concrete case. Suppose the log holds 40 lines before this test, one of them an old SqlException, and the three calls write three lines with no exception name. The present lines pass: 43 > 42, and the old text contains "SqlException". The new lines fail, because none of the three new lines contains it. When the calls do log SqlExceptions, both versions pass.

Finally, the header comment must keep matching the behaviour. It will say that each test empties its range before starting and removes its entries and categories at the end, so the suite can run again against the same database. The helper gets a summary comment in the same style as `Select`. No public name changes, and the tests call nothing outside `MWSqlDB`, `MW_CategoryDataSet`, `MW_Dictionary`, `MWGetINI`, xUnit, System.Data, System.Windows.Forms, System.IO and Linq.

@@ -2,8 +2,10 @@
  * Runs xUnit tests against a live SQL Server. They cover ledger entries, month listings with
  * income and expense totals, editing and deleting, and category storage through both the database
  * singleton and the category data set. All tests share the singleton and one database, so each
- * stays inside its own month range. The last test builds a second instance with a connection that
- * cannot reach a server and checks the error results and the log.
+ * stays inside its own month range, empties that range before it starts and removes its entries
+ * and categories when it ends, so the suite can run again against the same database. The last test
+ * builds a second instance with a connection that cannot reach a server and checks the error
+ * results and the log lines it adds.
  */
 using System.Data;
 using System.IO;
@@ -29,9 +31,30 @@
         return (DataTable)grid.DataSource;
     }
 
+    /// <summary>
+    /// Deletes every entry dated in the given yyyyMM month, so rows left by an earlier or failed run
+    /// cannot show up in a listing or its totals. Column 0 of each listed row is its idx.
+    /// </summary>
+    static void ClearMonth(string month)
+    {
+        decimal[] totals;
+        foreach (DataRow row in Select(month, "", out totals).Rows)
+        {
+            MWSqlDB.Instance().DataDelete(row[0].ToString());
+        }
+    }
+
     [Fact]
     public void RecordsAndListsEntriesWithTotals()
     {
+        // Empties both months first, since entries from an earlier run would otherwise add rows and
+        // change the totals.
+        ClearMonth("202601");
+        ClearMonth("202602");
+        decimal[] totals;
+        Assert.Empty(Select("202601", "", out totals).Rows);
+        Assert.Equal(new[] { 0m, 0m }, totals);
+
         MW_CategoryDataSet categories = MW_CategoryDataSet.Instance();
         int salary = categories.Insert(1, 0, "給料");
         int food = categories.Insert(2, 0, "食費");
@@ -44,9 +67,8 @@
         Assert.Equal(income + 1, expense);
         // This February entry must not appear in the January listing, which checks the end of the
         // date range.
-        MWSqlDB.Instance().DataInsert(MWType.EXPORTMONEY, food.ToString(), "20260201", "翌月", "500");
-
-        decimal[] totals;
+        int nextMonth = MWSqlDB.Instance().DataInsert(MWType.EXPORTMONEY, food.ToString(), "20260201", "翌月", "500");
+
         DataTable rows = Select("202601", "", out totals);
         // Row columns are idx, type label, date as a decimal, parent category, child category,
         // memo and amount. A top-level category leaves the child column empty, while the dining
@@ -61,11 +83,28 @@
         rows = Select("202601", " and a.moneytype = 2", out totals);
         Assert.Equal(expense, rows.Rows.Cast<DataRow>().Single()[0]);
         Assert.Equal(new[] { 0m, 1200m }, totals);
+
+        // The February entry shows up on its own in the February listing.
+        rows = Select("202602", "", out totals);
+        Assert.Equal(nextMonth, rows.Rows.Cast<DataRow>().Single()[0]);
+        Assert.Equal(new[] { 0m, 500m }, totals);
+
+        // Removes the entries before their categories, and the child category before its parent.
+        foreach (int entry in new[] { income, expense, nextMonth })
+        {
+            MWSqlDB.Instance().DataDelete(entry.ToString());
+        }
+        Assert.True(categories.Delete(dining.ToString()));
+        Assert.True(categories.Delete(food.ToString()));
+        Assert.True(categories.Delete(salary.ToString()));
     }
 
     [Fact]
     public void ModifiesAndDeletesEntry()
     {
+        // Entries left in March by an earlier failed run would break the single-row checks.
+        ClearMonth("202603");
+
         int category = MWSqlDB.Instance().CategoryInsert(2, 0, "交通費");
         int idx = MWSqlDB.Instance().DataInsert(MWType.EXPORTMONEY, category.ToString(), "20260305", "バス", "220");
 
@@ -79,6 +118,8 @@
 
         MWSqlDB.Instance().DataDelete(idx.ToString());
         Assert.Empty(Select("202603", "", out totals).Rows);
+        Assert.Equal(new[] { 0m, 0m }, totals);
+        Assert.True(MWSqlDB.Instance().CategoryDelete(category.ToString()));
     }
 
     [Fact]
@@ -126,18 +167,30 @@
         categories.CategoryTreeView(3, ref tree);
         Assert.Empty(tree.Rows);
         Assert.Equal(new[] { "idx", "moneytype", "category", "ParentsIdx" }, tree.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+        // Removes the child before its parent so the next run starts from the same categories.
+        Assert.True(categories.Delete(rent.ToString()));
+        Assert.True(categories.Delete(parent.ToString()));
     }
 
     [Fact]
     public void LogsErrorsWhenServerIsUnreachable()
     {
-        // Saves the current connection string and restores it right after the constructor has read
-        // the ini. Port 1 with a two-second timeout makes every call fail quickly.
+        // Saves the current connection string and restores it once the constructor has read the
+        // ini, even if the constructor throws, so later instances still reach the real server. Port 1
+        // with a two-second timeout makes every call fail quickly.
         var setting = new StringBuilder(1024);
         MWGetINI.MWGetPrivateProfileString("DEFAULT", "ConnectionString", "", setting, "MWSqlDB.ini");
         MWGetINI.MWWritePrivateProfileString("DEFAULT", "ConnectionString", "Data Source=127.0.0.1,1;User Id=sa;Password=x;Connect Timeout=2", "MWSqlDB.ini");
-        var unreachable = new MWSqlDB();
-        MWGetINI.MWWritePrivateProfileString("DEFAULT", "ConnectionString", setting.ToString(), "MWSqlDB.ini");
+        MWSqlDB unreachable;
+        try
+        {
+            unreachable = new MWSqlDB();
+        }
+        finally
+        {
+            MWGetINI.MWWritePrivateProfileString("DEFAULT", "ConnectionString", setting.ToString(), "MWSqlDB.ini");
+        }
         string log = Path.Combine("LOG", "MWHouseholdLedger.log");
         // Counts the existing log lines so the final check needs more than two new lines from the
         // three failing calls.
@@ -147,7 +200,9 @@
         Assert.Equal(-1, unreachable.DataInsert(MWType.IMPORTMONEY, "1", "20260401", "x", "1"));
         Assert.Equal(-1, unreachable.CategoryInsert(1, 0, "x"));
         Assert.False(unreachable.CategoryDelete("1"));
-        Assert.Contains("SqlException", File.ReadAllText(log));
-        Assert.True(File.ReadAllLines(log).Length > lines + 2);
+        // Only the new lines count, so an exception logged by an earlier run cannot satisfy the check.
+        string[] added = File.ReadAllLines(log).Skip(lines).ToArray();
+        Assert.True(added.Length > 2);
+        Assert.Contains(added, l => l.Contains("SqlException"));
     }
 }
